The five Add methods in NativeDictionaryBridge each carry their own copy of the same argument check, key presence test and missing-key handling. Only the default stored for an absent key and the Get call at the end really differ, and those are hard to pick out among the repeated lines. A rule changed in one copy can easily be missed in the other four. Please state the shared rules once, so that each method shows only what is particular to its type. Signatures, stored values and their boxed types, and exceptions must stay exactly as they are.

AddUInt32, AddInt64, AddBool, AddPointer and AddString all follow one script. Each rejects bad arguments with an ArgumentNullException, asks CFDictionaryContainsKey whether the native key exists, stores a typed default if the key is absent and allowMissingKeys is true, and otherwise returns without touching dict. Only when the key is present does it call its own Get method and store the result under the managed key.

Of that script, two things vary: the default value and the Get method. The rest is the same text five times, including a guard with six conditions joined on a single line. Reading AddBool today means comparing a dozen lines against AddPointer just to learn that one stores false and the other stores System.IntPtr.Zero. Nothing is wrong in any copy as it stands; the weakness is that the missing-key rule has five homes and nothing keeps them in step.

The comments show the same strain. The explanation of why presence is tested before the Get call sits only in AddUInt32, although it applies equally to the other four methods. Someone who opens AddString first gets no hint of it. With the rule in one place, the explanation can sit beside it and cover every method that relies on it.

So I want one private method that owns the guard, the presence test and the storing of the default, and that tells its caller whether there is a value to fetch. I call it HasKeyOrAddDefault. It returns true when the key is present and false when it is absent, and in the absent case it stores the default first if allowMissingKeys asks for that. Each Add method then becomes one condition with one dict.Add inside it.

The obvious alternative is to go further and pass the Get method in as a delegate, so that the shared method does the final dict.Add too. I decide against it. The Get methods return different types while the dictionary holds object, so each call except the one for GetString would need a lambda to box its result, and the reader would have to follow a callback to see what is stored. A bool result leaves the typed Get call in plain sight in the method named after that type.

Another option is to share only the argument guard and leave the presence block in each method. That removes the longest line but keeps the nested missing-key branches, which are the part most likely to drift. The guard and the presence test also always run back to back, so splitting them would give every Add method two calls where one is enough.

The delicate point is boxing. AddUInt32 writes (uint)0 on purpose, because a plain 0 would be boxed as int and a later (uint) unbox of the stored object would throw. AddInt64 writes (long)0 for the same kind of reason. The default parameter is therefore of type object, and the casts stay at the call sites, so the box is created there with the right type. The comments that explain those casts move along with them and now sit directly above the call.

Take AddUInt32 with a valid native dictionary, the managed key "Usage", a native key that is absent, and allowMissingKeys true. Today the guard passes, CFDictionaryContainsKey gives false, and dict gains "Usage" with a boxed uint 0. Under the new lines the caller boxes (uint)0, HasKeyOrAddDefault passes the same guard, sees the same false and stores that box, then returns false so GetUInt32 is never called. Unboxing the entry with (uint) gives 0 both ways.

With the same arguments but allowMissingKeys left at its default of false, the present code returns from the outer branch and dict keeps whatever it had. The new code skips the store, returns false, and the body of the condition does not run, so dict is again unchanged. If the key is present and GetUInt32 yields 5, both versions end with "Usage" holding a boxed uint 5, whatever allowMissingKeys says.

For bad input, take AddInt64 with key equal to string.Empty. Today the third condition of the guard is true and ArgumentNullException is thrown before any native call. The new code evaluates the same six conditions in the same order with the same parameter types, so the comparisons of cfString with null and with System.IntPtr.Zero mean what they mean now. The exception has the same type and still carries no parameter name. Only the stack trace gains a frame, which I don't expect anything to depend on.

A managed key that is already in dict still makes dict.Add throw, whether the value comes from the Get call or from the default. I keep Add rather than the indexer in the shared method for exactly that reason: an indexer would silently overwrite an earlier entry. When the key is present, the fetch still happens before the store, so a failure inside the Get method surfaces first, as it does now.

There is one small cost. For the uint, long, bool and pointer methods the default is now boxed on every call, even when the key is present and the box is thrown away. A generic parameter would avoid that by boxing only on storage. I prefer object because the dictionary stores objects and the signature then says plainly what goes in. The extra allocation is one tiny short-lived object beside a native lookup and, for those types, a boxed result anyway.

The new method goes at the end of the class, after ToPointerArray, and is private, so nothing new becomes reachable from outside. The five public signatures keep their parameter order and the allowMissingKeys default, so existing calls compile as before. The rest of the program also uses this class to read an element's name through ToManagedString and its children through ToPointerArray, and neither of those changes behaviour.

A test should pin down, for each of the five methods, an absent key with allowMissingKeys true and false and a present key. In the first case it should check the runtime type of the stored object as well as its value, since a uint default turning into an int is the one slip this shape could invite. One bad argument per guard condition and one duplicate managed key complete the set. Because the calls go to Core Foundation, such tests probably have to run on macOS or against a substitute for the native layer.

@@ -16,92 +16,43 @@
 	/// </summary>
 	public static void AddUInt32(System.Collections.Generic.Dictionary<string, object> dict, nint dictRef, string key, CfStringKey cfString, bool allowMissingKeys = false)
 	{
-		if (dict == null || key == null || key == string.Empty || dictRef == System.IntPtr.Zero || cfString == null || cfString == System.IntPtr.Zero)
-		{
-			throw new System.ArgumentNullException();
-		}
-		// Checking presence first means the Get call below finds a value, so its not-found
-		// exception cannot fire from here; with allowMissingKeys false an absent key leaves dict
-		// unchanged.
-		if (!CoreFoundationNative.CFDictionaryContainsKey(dictRef, cfString))
-		{
-			if (allowMissingKeys)
-			{
-				// Boxed as uint so that a later (uint) unbox of the stored object succeeds; a
-				// plain int 0 would fail that cast.
-				dict.Add(key, (uint)0);
-			}
-			return;
-		}
-		dict.Add(key, GetUInt32(dictRef, cfString));
+		// Boxed as uint so that a later (uint) unbox of the stored object succeeds; a plain int 0
+		// would fail that cast.
+		if (HasKeyOrAddDefault(dict, dictRef, key, cfString, allowMissingKeys, (uint)0))
+		{
+			dict.Add(key, GetUInt32(dictRef, cfString));
+		}
 	}
 	public static void AddInt64(System.Collections.Generic.Dictionary<string, object> dict, nint dictRef, string key, CfStringKey cfString, bool allowMissingKeys = false)
 	{
-		if (dict == null || key == null || key == string.Empty || dictRef == System.IntPtr.Zero || cfString == null || cfString == System.IntPtr.Zero)
-		{
-			throw new System.ArgumentNullException();
-		}
-		if (!CoreFoundationNative.CFDictionaryContainsKey(dictRef, cfString))
-		{
-			if (allowMissingKeys)
-			{
-				// Boxed as long to match the type GetInt64 stores for present keys.
-				dict.Add(key, (long)0);
-			}
-			return;
-		}
-		dict.Add(key, GetInt64(dictRef, cfString));
+		// Boxed as long to match the type GetInt64 stores for present keys.
+		if (HasKeyOrAddDefault(dict, dictRef, key, cfString, allowMissingKeys, (long)0))
+		{
+			dict.Add(key, GetInt64(dictRef, cfString));
+		}
 	}
 	public static void AddBool(System.Collections.Generic.Dictionary<string, object> dict, nint dictRef, string key, CfStringKey cfString, bool allowMissingKeys = false)
 	{
-		if (dict == null || key == null || key == string.Empty || dictRef == System.IntPtr.Zero || cfString == null || cfString == System.IntPtr.Zero)
-		{
-			throw new System.ArgumentNullException();
-		}
-		if (!CoreFoundationNative.CFDictionaryContainsKey(dictRef, cfString))
-		{
-			if (allowMissingKeys)
-			{
-				dict.Add(key, false);
-			}
-			return;
-		}
-		dict.Add(key, GetBool(dictRef, cfString));
+		if (HasKeyOrAddDefault(dict, dictRef, key, cfString, allowMissingKeys, false))
+		{
+			dict.Add(key, GetBool(dictRef, cfString));
+		}
 	}
 	public static void AddPointer(System.Collections.Generic.Dictionary<string, object> dict, nint dictRef, string key, CfStringKey cfString, bool allowMissingKeys = false)
 	{
-		if (dict == null || key == null || key == string.Empty || dictRef == System.IntPtr.Zero || cfString == null || cfString == System.IntPtr.Zero)
-		{
-			throw new System.ArgumentNullException();
-		}
-		if (!CoreFoundationNative.CFDictionaryContainsKey(dictRef, cfString))
-		{
-			if (allowMissingKeys)
-			{
-				// A missing pointer is stored as IntPtr.Zero, the same boxed type GetPointer
-				// returns.
-				dict.Add(key, System.IntPtr.Zero);
-			}
-			return;
-		}
-		dict.Add(key, GetPointer(dictRef, cfString));
+		// A missing pointer is stored as IntPtr.Zero, the same boxed type GetPointer returns.
+		if (HasKeyOrAddDefault(dict, dictRef, key, cfString, allowMissingKeys, System.IntPtr.Zero))
+		{
+			dict.Add(key, GetPointer(dictRef, cfString));
+		}
 	}
 	public static void AddString(System.Collections.Generic.Dictionary<string, object> dict, nint dictRef, string key, CfStringKey cfString, bool allowMissingKeys = false)
 	{
-		if (dict == null || key == null || key == string.Empty || dictRef == System.IntPtr.Zero || cfString == null || cfString == System.IntPtr.Zero)
-		{
-			throw new System.ArgumentNullException();
-		}
-		if (!CoreFoundationNative.CFDictionaryContainsKey(dictRef, cfString))
-		{
-			if (allowMissingKeys)
-			{
-				// A missing string is stored as the empty string, not null.
-				dict.Add(key, string.Empty);
-			}
-			return;
-		}
-		dict.Add(key, GetString(dictRef, cfString));
+		// A missing string is stored as the empty string, not null.
+		if (HasKeyOrAddDefault(dict, dictRef, key, cfString, allowMissingKeys, string.Empty))
+		{
+			dict.Add(key, GetString(dictRef, cfString));
+		}
 	}
 	public static uint GetUInt32(nint dictRef, CfStringKey key, bool errorIfNotFound = true)
 	{
@@ -252,4 +203,26 @@
 		}
 		return retVal;
 	}
+	/// <summary>
+	/// Shared first step of the Add methods: checks the arguments, then returns true when the
+	/// native key is present, so the Get call that follows finds a value and its not-found
+	/// exception cannot fire. For an absent key it returns false, after storing missingValue when
+	/// allowMissingKeys is true; with allowMissingKeys false dict is left unchanged.
+	/// </summary>
+	private static bool HasKeyOrAddDefault(System.Collections.Generic.Dictionary<string, object> dict, nint dictRef, string key, CfStringKey cfString, bool allowMissingKeys, object missingValue)
+	{
+		if (dict == null || key == null || key == string.Empty || dictRef == System.IntPtr.Zero || cfString == null || cfString == System.IntPtr.Zero)
+		{
+			throw new System.ArgumentNullException();
+		}
+		if (CoreFoundationNative.CFDictionaryContainsKey(dictRef, cfString))
+		{
+			return true;
+		}
+		if (allowMissingKeys)
+		{
+			dict.Add(key, missingValue);
+		}
+		return false;
+	}
 }
